In the enemy skill check window, unused skills are only passed over when the slider advances. If the tester puts the slider on an unused id, that id is still handed to the battle as the enemy's skill. If every id in the slider's range is unused, the search for a usable one never ends. The check should hand out an unused skill only when the range has no usable one, and should never hang.

GetEnemySkillID reads two ids from the slider: the current one, which it returns, and the next one, which the slider moves to afterwards. Only the next one is tested against isNotUsed. That is enough while the slider moves solely through this method, because each id it lands on has already been screened. It fails as soon as the slider stands on an id this method did not choose, such as one a tester picks by hand. EnemySkillManager assigns the result straight to id_skill, so an unused skill goes to the enemy unless something further down rejects it, which I doubt.

The loop has a second weakness. It steps upward, wraps from maxSkillID to minSkillID, and stops only on a usable id. If every id between those limits is marked unused, it circles forever, and since this is a plain method call the game freezes with it. Applying the same open-ended loop to the current id would only add another way into that hang, so both belong in one fix.

I move the skipping into a private helper, SkipUnusedSkillID, and run both ids through it. The alternative is to correct the slider when its value changes, but the rule depends on EnemySkillMaster, which this method already loads, and checking at the moment of use catches every way the slider can reach a bad id. The helper makes at most as many steps as there are ids in the range. With a starting id inside the range, an entirely unused range brings it back to where it began, so that id is returned as it is. I prefer this to inventing a special return value that the caller does not expect.

The order of the calls matters. Take limits 1 and 10 with only id 4 unused and the slider on 4, and assume GetNextSkillID steps by one. Today the call returns 4 and leaves the slider on 5. If I only corrected the returned value, it would give 5 and still leave the slider on 5, so skill 5 would come up twice. So when the current id has been skipped, I first set the slider to the corrected id and then ask for the next one: the call returns 5 and the slider ends on 6. This relies on GetNextSkillID working from the slider's present value, which is probably so but should be confirmed. With the slider on 3, the result is 3 and the slider goes to 5, both before and after.

The existing warning for each unused id stays, and it now also appears when the current id is skipped. A test should pin down an unused current id, an unused id at the upper limit wrapping to the lower one, an ordinary usable id giving the same result as today, and a fully unused range returning at all.

@@ -94,30 +94,47 @@
 	{
 		EnemySkillMaster esMaster = DataLoader.GetMasterData<EnemySkillMaster>();
 
-		int skillID = this.slider_enemySkillID.GetSkillID();
-		// The current id is what gets returned. The next id is only what the slider advances to.
-		int nextSkillID = this.slider_enemySkillID.GetNextSkillID();
-
-		//次に出るスキルが未使用なら、パスする
-		while(esMaster.param[nextSkillID].isNotUsed == true)
-		{
-			Debug.LogWarning("未使用id="+nextSkillID);
+		// The current id, or the first usable one after it, is what gets returned. The next id is
+		// only what the slider advances to.
+		int sliderSkillID = this.slider_enemySkillID.GetSkillID();
+		int skillID = SkipUnusedSkillID(esMaster, sliderSkillID);
+		if(skillID != sliderSkillID)
+		{
+			// The next id has to follow the returned id, or the same skill would come up twice.
+			this.slider_enemySkillID.SetSliderValue(skillID);
+		}
+
+		int nextSkillID = SkipUnusedSkillID(esMaster, this.slider_enemySkillID.GetNextSkillID());
+
+		// The slider now shows the next usable id, so the following call returns it.
+		this.slider_enemySkillID.SetSliderValue(nextSkillID);
+
+		return skillID;
+	}
+	
+	/// <summary>
+	/// 未使用のスキルをパスして、使用できるスキルidを返す（全て未使用なら一周して終わる）
+	/// </summary>
+	private int SkipUnusedSkillID(EnemySkillMaster esMaster, int skillID)
+	{
+		int idCount = this.slider_enemySkillID.maxSkillID - this.slider_enemySkillID.minSkillID + 1;
+
+		for(int i = 0; i < idCount && esMaster.param[skillID].isNotUsed == true; i++)
+		{
+			Debug.LogWarning("未使用id="+skillID);
 
 			// Wraps past the end, e.g. with min 1 and max 10, an unused id 10 steps to 11, which
 			// is over 10, so it becomes 1.
-			nextSkillID++;
-			if(nextSkillID > this.slider_enemySkillID.maxSkillID)
+			skillID++;
+			if(skillID > this.slider_enemySkillID.maxSkillID)
 			{
-				nextSkillID = this.slider_enemySkillID.minSkillID;
+				skillID = this.slider_enemySkillID.minSkillID;
 			}
 		}
 
-		// The slider now shows the next usable id, so the following call returns it.
-		this.slider_enemySkillID.SetSliderValue(nextSkillID);
-
 		return skillID;
 	}
-	
+
 	/// <summary>
 	/// 次のアクティブスキルのインクリメントを待つ
 	/// </summary>
